Idle conversations always go to the same person. When an idle person decides to talk to someone, they approach whoever comes first in the person collection and qualifies, so in a full room one character gets nearly all the attention and the others are rarely spoken to. The choice also ignores selection: a character the player has selected can be pulled into a conversation, although being selected already keeps that character from starting idle actions. Partners should be spread evenly over everyone eligible, and selected characters should be left alone. If nobody qualifies, nothing should happen, as today.

The conversation branch of the idle behaviour walks through persons.Values and starts a TaskInteraction with the first occupant that passes its conditions, then leaves the loop. Those conditions are that the occupant is someone else, has canSetTask, passes TaskInteraction.IsInteractionPossible and has idleType Idle. Nothing in that is random. The roll decides that a conversation happens, but the partner is settled by enumeration order alone.

That order probably stays the same as long as nobody enters or leaves, so the effect is systematic rather than occasional. Say a fourth person decides to talk while A, B and C all qualify and enumerate in that order. Today the partner is A on every such roll, and B gets a turn only while A is unavailable. If A is the one deciding, the partner is B. C is approached only when both of the others are out of the running, which is hardly what a random idle behaviour is meant to produce.

The second weakness is in the same condition. When the acting person is selected, the unselected counter is set to zero on each update, so a selected character never gets as far as starting an idle action. The partner check has no counterpart to that rule. If A is selected and otherwise eligible, another idle person can still draw A into a conversation while the player is probably about to give A an order. Selection protects a character from their own idleness but not from anyone else's.

Both problems come from treating the partner search as finding anybody at all. I want it to be a proper draw: collect every occupant who qualifies, then pick one with equal probability. With A, B and C eligible, each has a chance of one in three. With A selected and B and C free, A drops out and the others have one in two each. With only B left, the range has a single value and B is chosen, which is the right answer for a small room.

I considered starting the enumeration at a random offset and keeping the first match. It avoids a list, but it is not even: someone who follows a run of ineligible people inherits their share. Remembering the last partner and skipping them would stop direct repeats, yet it brings state that has to be reset and still depends on the order. Collecting the candidates first is plain, and it is fair whatever the order is.

The cost is a short-lived list and a call to IsInteractionPossible for each occupant who gets that far, where the present loop stops at the first success. This only runs when the roll lands on the conversation branch, not on every update, so I accept it. I keep the existing checks in their present order and put the selection test right after the identity test, where it is cheap. IsInteractionPossible is probably a pure query, which is worth confirming since it will now be asked about more people.

The selection test compares selectedCharacterId on the person manager with an id. The counter code already does exactly that for the acting person, so I want one small method that both places use. That way the two rules cannot drift apart, and for the counters the comparison is the same as before. The check for a partner and the draw each get their own method too, which leaves the branch reading as pick someone, and if there is someone, talk to them.

The empty case needs care. Today, when nobody matches, no interaction is added and the unselected counter is not pulled back, so a later roll can try again without the pause that follows a completed choice. I keep that: the draw returns null, and both the AddTask call and the counter change sit behind that check. What is new is that a room whose only candidate is selected now falls into this case. Today that candidate would be drawn in.

Everything about the conversation itself stays put. The emote is still Dialog_Random, its duration comes from the same range with the lower bound held at Mathf.Epsilon, and the counter is set back by the same formula. The constructor is untouched, so Person and PersonPasserby keep creating the task as they do. The opening comment describes how a partner is found only as another idle person, so it should now mention the random draw and the exclusion of selected people.

A test should force the conversation branch and look at who is chosen. With three eligible occupants, many draws should reach all three, and the acting person should never be among them. With one of them selected, that one should never appear. With the only other occupant selected, no interaction should be queued and the counter should not be pulled back. A single unselected candidate should always be picked, which also guards the upper bound of the draw, since the integer form of Random.Range excludes it.

@@ -1,12 +1,14 @@
 /*
  * Runs a person's idle behaviour. It counts seconds spent idle while selected and while
  * unselected, and once the unselected time reaches a threshold it randomly greets, wanders inside
- * its idle zone, or starts a conversation with another idle person. Both counters reset on
+ * its idle zone, or starts a conversation. The partner is drawn at random from the other idle
+ * persons who can take part and are not selected themselves. Both counters reset on
  * activation, on deactivation, and whenever the person's state is not Idle. New actions are picked
  * only while idleType is Idle; the walk and the interaction switch it to another idle type, so
  * nothing new is picked until that resets. The task itself always reports Running.
  */
 using System;
+using System.Collections.Generic;
 using Data.Person;
 using Data.Room;
 using UnityEngine;
@@ -44,7 +46,7 @@
 			{
                 // The two counters are exclusive: selecting or deselecting the person restarts the
                 // other one from zero.
-                if (person.personManager.selectedCharacterId == person.id)
+                if (IsSelected(person))
 				{
 					timeIdleNoSelect = 0;
 					timeIdleSelected += dt;
@@ -91,18 +93,14 @@
 						timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
 						break;
                     case 2:	// Look for someone to interact with and begin an conversation
-						var persons = person.personManager.persons;
-						// The loop stops at the first match, so one interaction is queued at a time.
-						foreach (var occupant in persons.Values)
-							if (!ReferenceEquals(occupant, person) && occupant.canSetTask && TaskInteraction.IsInteractionPossible(person, occupant) && occupant.idleType == Person.IdleType.Idle)
-							{
-								// The emote time's lower bound is held at least at Mathf.Epsilon.
-								AddTask(new TaskInteraction(person, occupant, AnimationSocial.Dialog_Random, UnityEngine.Random.Range(Math.Max(Mathf.Epsilon, idleSettings.idleInteractionMinEmoteTime), idleSettings.idleInteractionMaxEmoteTime)));
-								timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
-								// This break leaves only the foreach; the break after it leaves
-								// the switch.
-								break;
-							}
+						var partner = SelectInteractionPartner();
+						// Without a partner the counter stays as it is, so a later roll can try again.
+						if (partner != null)
+						{
+							// The emote time's lower bound is held at least at Mathf.Epsilon.
+							AddTask(new TaskInteraction(person, partner, AnimationSocial.Dialog_Random, UnityEngine.Random.Range(Math.Max(Mathf.Epsilon, idleSettings.idleInteractionMinEmoteTime), idleSettings.idleInteractionMaxEmoteTime)));
+							timeIdleNoSelect = idleSettings.timeIdleUnselectedToDoSomething - idleSettings.timeIdleUnselectedToDoNextAction;
+						}
 						break;
 					}
 				}
@@ -113,6 +111,38 @@
 			return UpdateResult.Running;
 		}
 
+		// Tells whether the given person is the currently selected character.
+		private bool IsSelected(Person candidate)
+		{
+			return person.personManager.selectedCharacterId == candidate.id;
+		}
+
+		// A partner must be someone else who is idle, free to take a task and able to interact.
+		// A selected person is left out, as selection also holds back that person's own idle actions.
+		private bool CanBeInteractionPartner(Person occupant)
+		{
+			return !ReferenceEquals(occupant, person)
+				&& !IsSelected(occupant)
+				&& occupant.canSetTask
+				&& TaskInteraction.IsInteractionPossible(person, occupant)
+				&& occupant.idleType == Person.IdleType.Idle;
+		}
+
+		// Draws one of the possible partners with equal chance. Returns null if there is none.
+		private Person SelectInteractionPartner()
+		{
+			var candidates = new List<Person>();
+			foreach (var occupant in person.personManager.persons.Values)
+			{
+				if (CanBeInteractionPartner(occupant))
+					candidates.Add(occupant);
+			}
+			if (candidates.Count == 0)
+				return null;
+			// The integer version of Range excludes its upper bound.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		private float timeIdleNoSelect;
 		private float timeIdleSelected;
 		private string idleZoneName { get; set; }
